GetRevisionsByRevisionTime misjudges a revision window when one bound is a UTC time and the other a local time. The two are compared by clock reading alone, so away from a zero UTC offset a valid window can be refused as reversed, and a reversed one can be let through. Such a window should be judged by the moments it names, and the revision lookup should receive both bounds in UTC. Windows whose bounds share a kind, or where a bound has no stated kind, must behave as they do now, and the error for a reversed window stays the same.

GetRevisionsByRevisionTime guards its window with a plain startRevisionTime > endRevisionTime and then hands the same two values to the lookup on wrapper.Instance. The trouble is in what that operator does. DateTime comparison looks only at the ticks, the clock reading, and takes no account of Kind. If one bound is Utc and the other Local, the check sets a reading from one clock against a reading from another, and the answer is off by the machine's UTC offset. Such a pair is easy to produce: a stored UTC timestamp as the start and DateTime.Now as the end is enough.

Take a machine two hours ahead of UTC. A start of 10:00 Local and an end of 09:00 Utc on the same day describe a sound one-hour window, because the start is 08:00 in UTC. The present check sees 10:00 > 09:00 and throws the ArgumentException about the start being bigger than the end. Swap them, with 09:00 Utc as the start and 10:00 Local as the end, and the window really runs backwards by an hour, yet 09:00 > 10:00 is false and it goes on to the lookup. With the new lines the first pair becomes 08:00 and 09:00 and passes, while the second becomes 09:00 and 08:00 and is refused with the same exception, message and parameter name.

I convert both bounds with ToUniversalTime when the pair mixes Utc and Local, and use the result for the check as well as for the lookup. Correcting only the check would be smaller, but it would let the first pair through as a raw 10:00 to 09:00. I have not confirmed how the lookup treats Kind. If it compares ticks, as stores commonly do, that raw pair would probably give an empty list, which is worse than an exception because nobody notices it. Two bounds on one clock at least form a window of the right length and direction.

UTC is the better common clock than local time. Local readings repeat or vanish around a daylight saving change, so converting towards local could blur the order that I am trying to establish. Each bound still names the same moment after conversion, so a lookup that respects Kind gets an equivalent window. One that ignores Kind was already getting one bound off by the offset. Which clock the stored revision times use still has to be checked, since a mixed window that is accepted today will now reach the lookup in UTC values.

I do not convert every pair. Two Utc values gain nothing from it. Two Local values could even change outcome near a daylight saving switch, because a reading in the skipped hour has no true UTC counterpart and may land after a later reading. Those callers get today's comparison and today's values.

Unspecified needs the same restraint. ToUniversalTime treats an Unspecified value as local, which would be a guess about what the caller meant, and a wrong one if the value came out of a database in UTC without its kind set. DateTime.MinValue and DateTime.MaxValue are Unspecified too, so an open-ended bound keeps the plain comparison. The helper therefore answers true only for one Utc and one Local value, in either order. Where conversion does happen at the extremes of the range, ToUniversalTime clamps instead of overflowing.

The inclusive rule stays, but it now holds for mixed pairs as well. On the same machine, 10:00 Local and 08:00 Utc are one moment. Today that is refused when the local value is the start; afterwards it is a valid zero-length window. The summary at the top of the file should mention how a mixed window is read, since a caller could otherwise be surprised by the UTC values at the lookup.

Tests should cover the mixed pair in both orders, once sound and once reversed, plus the equal-moment case, and check that the lookup receives two Utc values. A machine running at UTC cannot show the fault, so the tests need a zone with a non-zero offset, and the local values are best derived with ToLocalTime from a fixed UTC time. Pairs of one kind, and pairs with an Unspecified bound, should be pinned as reaching the lookup unchanged.

@@ -2,7 +2,9 @@
  * Gives a GoalOwnsLink wrapper typed access to its revision history. Its Instance supplies
  * IAbstractDiagramEdgeRevision records for the RiaSession. Only records whose SubtypeName is the
  * GoalOwnsLink literal are wrapped as GoalOwnsLinkRevision objects built with the same session.
- * One method resolves a single revision point, the other a start and end time.
+ * One method resolves a single revision point, the other a start and end time. A window with one
+ * bound in UTC and the other in local time is read by the moments it names, and both bounds are
+ * looked up in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 			return null;
 		}
 
+		// True only when one value is UTC and the other is local time, in either order. An
+		// Unspecified value does not say which clock it was read from, so it never counts.
+		private static bool IsUtcAndLocalPair(DateTime first, DateTime second)
+		{
+			return (first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local)
+				|| (first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc);
+		}
+
 		public static IList<GoalOwnsLinkRevision> GetRevisionsByRevisionTime(this GoalOwnsLink wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime) 
 		{
 
@@ -60,9 +70,21 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 
+			DateTime windowStart = startRevisionTime;
+			DateTime windowEnd = endRevisionTime;
+
+			// DateTime comparison ignores Kind and looks at the clock reading only. A UTC bound and
+			// a local bound are therefore brought to UTC first, for the check below and for the
+			// lookup. All other pairs are used exactly as given.
+			if (IsUtcAndLocalPair(startRevisionTime, endRevisionTime))
+			{
+				windowStart = startRevisionTime.ToUniversalTime();
+				windowEnd = endRevisionTime.ToUniversalTime();
+			}
+
 			// Start is compared with end inclusively, so a zero-length window with start equal to
-			// end is valid.
-			if (startRevisionTime > endRevisionTime)
+			// end is valid. For a mixed pair that means the same moment, not the same reading.
+			if (windowStart > windowEnd)
 			{
 				throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 			}
@@ -78,7 +100,7 @@
 
 			// The exact, case-sensitive match means a revision whose SubtypeName differs only in
 			// letter case is dropped.
-			foreach (IAbstractDiagramEdgeRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalOwnsLink"))
+			foreach (IAbstractDiagramEdgeRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, windowStart, windowEnd).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalOwnsLink"))
 			{
 				revisions.Add(new GoalOwnsLinkRevision(session, revision));
 			}
